A nested door filter group cannot be removed. Its view model exposes RemoveGroupFilter for this, but the command never receives a value, so a button bound to it does nothing and code that executes it fails. Users who no longer want a sub-group are stuck with it in searches and saved filters.

Make RemoveGroupFilter take the nested group, with everything inside it, out of both the parent's model and the displayed groups, at any depth. The top-level group must stay: there the command is disabled and harmless if executed. Views should also be able to tell whether a group is nested. Existing construction of the view model must keep working.

RemoveGroupFilter is a public command property with a private setter, and the constructor ends after RemoveFilter is set up without ever giving it a value. The property is therefore null on every instance. A binding to it has no command to call, and code that calls Execute on it gets a NullReferenceException. The intent is plain from the name and from the Unit parameter: the group removes itself, and the caller supplies nothing.

The reason it cannot simply be filled in is that a group does not know where it lives. The Transform over the sub-group list builds each child from the model item alone, so the child has its own FilterGroup but no route to the collection that contains it. Removal has to happen one level up, in the parent's SubFilterGroups and in the parent's source list. What is missing is the link from child to parent, and then a removal operation on the parent for the child to use.

There is already a pattern for this one level down. A single filter's view model holds its parent group view model and runs the parent's RemoveFilter with its own filter. I want sub-groups to work the same way: the child keeps a reference to its parent and asks the parent to drop it, and the parent remains the only one that touches its own lists. That also keeps RemoveGroupFilter at its present type, so anything bound to it stays valid.

The parent's half needs the sub-group source list, which is a local variable in the constructor. Promoting it to a field so that a private method could use it would work, but the commands here already reach the lists by closing over them. A private command created next to RemoveFilter, taking the sub-group as its parameter, fits that arrangement better and leaves the lists out of reach of the rest of the class. I keep it private because a view has no need for it; the child's own command is the public way in.

The link itself goes in through the constructor. The search view model creates the top-level group with a single argument, both for the default group and for a saved one, and that must keep compiling. So the public constructor keeps its signature and forwards to a private one with a null parent, and only the Transform uses the private one, passing this. An optional second argument on the public constructor would also compile, but it would let outside code name a parent whose lists do not contain the group, and removal would then quietly do nothing.

Which model object the child hands over matters. The obvious choice is the FilterGroup property, but that has a public setter. If someone replaces a child's FilterGroup, the parent's SubFilterGroups and source list still hold the group the child was constructed with, and a search for the replacement finds nothing. The constructor argument is the object the parent knows, so the command captures that one. Removal then hits the right entry whatever has happened to the property since.

The top-level group needs a decision. It has no parent, so there is nothing to remove it from, and emptying it instead would be a surprising meaning for the same button. I pass a constant false as the canExecute observable there, which disables a bound button. That alone is not enough, because a ReactiveCommand's Execute does not consult canExecute when code calls it directly. The body therefore checks as well and returns a completed Unit result, so a direct call on the top-level group is harmless instead of dereferencing a null parent.

Since that condition is needed in both places, it deserves a name, and a read-only boolean property serves the view too: a layout may prefer to hide the button on the top-level group instead of showing it greyed out. The parent is fixed at construction, so the value never changes and needs no change notification. For the same reason a single-value observable is sufficient for canExecute.

Take a top-level group with two sub-groups, A holding three filters and B holding one. Today the RemoveGroupFilter of A's view model is null, SubFilterGroups stays at a count of 2, and the search still receives A, because it is given the top-level FilterGroup itself. With the new behaviour, executing the command on A's view model leaves SubFilterGroups with only B, and FilterGroupVMs follows with only B's view model. A's three filters go with it, since they hang off A and nothing else has to be visited. The save call passes the same FilterGroup, so a filter saved afterwards no longer contains A.

Depth takes care of itself. If A contains a group C, then A's view model builds C's view model and passes itself as the parent, so removing C changes A's SubFilterGroups and leaves the top-level collection at 2. Removing A takes C along because the whole subtree is only reachable through A. No recursion is needed, and no search through the tree either.

Timing deserves a thought. The children are built while the parent's constructor is still running, before its commands exist. That is safe because the child reads the parent's removal command only when its own command executes, not when it is created. The bound collection is updated through the main thread scheduler, so FilterGroupVMs may lag the model briefly. That already applies to this pipeline, and it means a test should use an immediate scheduler or wait before looking at the bound collection.

One assumption has to be checked: SubFilterGroups must offer Remove. The Filters collection on the same model does, and SubFilterGroups is probably the same kind of collection, but its declaration is elsewhere. I am deliberately not offering a way to add a nested group here. That raises separate questions, such as how a new group is initialised and what happens when SubFilterGroups is null, and removal has no such problem because a group being removed came out of that collection.

Tests should pin down four things. Removing one of two sub-groups leaves the other in both the model and the bound collection. Removing a group two levels down changes only its immediate parent. Removal still works after the child's FilterGroup has been replaced. On a top-level group the command reports that it cannot execute, and a direct Execute completes without altering either collection. The comments that describe how the model is edited also need to mention sub-groups, since Filters is no longer the only list this class changes.

@@ -4,7 +4,9 @@
  * child view models and bind them on the main thread. Nested groups are built by this same class,
  * so a whole tree of groups is built. Replacing FilterGroup reloads both lists from the new group.
  * AddFilter and RemoveFilter edit the group's own Filters collection and the matching source list
- * together, so the model and the bound view stay in step.
+ * together, so the model and the bound view stay in step. RemoveGroupFilter does the same for a
+ * whole nested group: the group asks its parent to take it out of the parent's SubFilterGroups and
+ * source list. The top-level group has no parent, so the command is disabled there.
  */
 using DynamicData;
 using Sytaro.Client.Entities;
@@ -29,6 +31,18 @@
         public ReadOnlyObservableCollection<DoorAdvancedFilterViewModel> FilterVMs => _filterVMs;
         public ReadOnlyObservableCollection<DoorAdvancedFilterGroupViewModel> FilterGroupVMs => _filterGroupVMs;
 
+        /// <summary>
+        /// The group view model that built this one for one of its sub-groups, or null for the
+        /// top-level group.
+        /// </summary>
+        private readonly DoorAdvancedFilterGroupViewModel _parentGroupVM;
+
+        /// <summary>
+        /// True when this group sits inside another group and can therefore be removed. The parent is
+        /// fixed at construction, so the value never changes.
+        /// </summary>
+        public bool IsNestedGroup => _parentGroupVM != null;
+
         private LogicalOperatorType _logicalOperator;
         public LogicalOperatorType LogicalOperator
         {
@@ -54,11 +68,22 @@
 
         public ReactiveCommand<Unit, Unit> AddFilter { get; private set; }
         public ReactiveCommand<AdvancedFilter<DoorSearchableProperties, UsingRule, string>, Unit> RemoveFilter { get; private set; }
+
+        /// <summary>
+        /// Removes this group, with everything nested in it, from its parent group. Disabled on the
+        /// top-level group, where executing it anyway has no effect.
+        /// </summary>
         public ReactiveCommand<Unit, Unit> RemoveGroupFilter { get; private set; }
 
         /// <summary>
+        /// Removes one direct sub-group from this group. Nested groups run it on their parent through
+        /// RemoveGroupFilter.
+        /// </summary>
+        private ReactiveCommand<AdvancedFilterGroup<DoorSearchableProperties, UsingRule, string>, Unit> RemoveSubFilterGroup { get; set; }
+
+        /// <summary>
         /// The model being edited: AddFilter and RemoveFilter change its Filters list directly, not
-        /// a copy.
+        /// a copy. Removing a nested group changes its SubFilterGroups list in the same way.
         /// </summary>
         private AdvancedFilterGroup<DoorSearchableProperties, UsingRule, string> _filterGroup;
         public AdvancedFilterGroup<DoorSearchableProperties, UsingRule, string> FilterGroup
@@ -69,7 +94,19 @@
 
         //Constructor
         public DoorAdvancedFilterGroupViewModel(AdvancedFilterGroup<DoorSearchableProperties, UsingRule, string> filterGroup)
-        {
+            : this(filterGroup, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the view model of a group inside parentGroupVM. Private, because only the parent
+        /// can vouch that its own lists contain the group.
+        /// </summary>
+        private DoorAdvancedFilterGroupViewModel(
+            AdvancedFilterGroup<DoorSearchableProperties, UsingRule, string> filterGroup,
+            DoorAdvancedFilterGroupViewModel parentGroupVM)
+        {
+            _parentGroupVM = parentGroupVM;
             FilterGroup = filterGroup;
 
             var filterList = new SourceList<AdvancedFilter<DoorSearchableProperties, UsingRule, string>>();
@@ -83,10 +120,11 @@
                 subFilterGroupList.AddRange(FilterGroup.SubFilterGroups);
             }
             // Each sub-group gets its own group view model, which builds its own children in turn.
+            // It also gets this view model as its parent, so that it can ask to be removed.
             // DisposeMany disposes any removed item that implements IDisposable.
             subFilterGroupList
                 .Connect()
-                .Transform(x => new DoorAdvancedFilterGroupViewModel(x))
+                .Transform(x => new DoorAdvancedFilterGroupViewModel(x, this))
                 .ObserveOn(RxApp.MainThreadScheduler)
                     .Bind(out _filterGroupVMs)
                     .DisposeMany()
@@ -138,6 +176,29 @@
                 return Unit.Default;
             });
             RemoveFilter.Subscribe();
+
+            // Takes a direct sub-group out of the source list and the model. Whatever is nested in
+            // the sub-group is only reachable through it, so it goes too.
+            RemoveSubFilterGroup = ReactiveCommand.Create<AdvancedFilterGroup<DoorSearchableProperties, UsingRule, string>, Unit>(subFilterGroup =>
+            {
+                subFilterGroupList.Remove(subFilterGroup);
+                FilterGroup.SubFilterGroups.Remove(subFilterGroup);
+                return Unit.Default;
+            });
+
+            RemoveGroupFilter = ReactiveCommand.CreateFromObservable(() =>
+            {
+                // Execute does not look at canExecute, so the top-level group is handled here too.
+                if (!IsNestedGroup)
+                {
+                    return Observable.Return(Unit.Default);
+                }
+
+                // The parent's lists hold the group passed to the constructor, even if FilterGroup
+                // has been replaced since.
+                return _parentGroupVM.RemoveSubFilterGroup.Execute(filterGroup);
+            },
+            Observable.Return(IsNestedGroup));
         }
     }
 }
